The printer configuration tests never check that a saved configuration comes back. The faked print service keeps answering with its starting list after a save, so nothing covers a user reopening the S37 screen and finding the printers, paper sources and blue form shifts they saved. The check on the two card printout types also passes when neither card is saved at all, and no saved paper source is checked. The tests should cover reopening after a save, and should fail if a card printout type is missing or a paper source is lost.

The test that saves the printers builds its whole world in local variables: a stored list holding one blue item, a `saved` variable that starts as null, a fake print service and the screen itself. The fake puts the argument of `SavePrinterConfiguration` into `saved` and answers every other call with `stored`. That is enough to look at one save, but the two lists never meet, so nothing that is saved can ever be loaded.

That matters because the user experiences the round trip, not the list handed to the service. Someone picks "Ward" for the cards, saves, and expects to see "Ward" the next time the screen opens. With the present fake, a second load after that save still gets the starting list, whose only item is the blue form on "Office". A test for reopening cannot be written honestly on top of that.

The card check has a quieter weakness. It filters `saved` down to `Medisinkort` and `MedicationCard` and hands the result to `Assert.All`, which is satisfied by an empty sequence. Suppose the save produces only a blue and a white item. The filter yields nothing, `Assert.All` has nothing to examine, and the blue and white assertions around it can still hold. The comment above it says that both card types are saved, but the code does not insist on it.

I fix that by putting the filtered items in a list and requiring a count of 2 before looking at each one. For the same blue-and-white example the count is 0, so the test now fails at that point. With both cards present and set to "Ward" the count is 2 and the printer check runs twice, exactly as intended. `Single` per type would also work, but the count keeps the existing filter and says directly what the comment claims.

The paper source is the other thing the saved items carry without being checked. The blue item starts with `psk:ManualFeed`, and the test asserts its printer and its manual feed flag but not the bin. The cards are asserted on the printer alone. I add the bin for all three: `psk:ManualFeed` for blue, and `psk:Tray1` for both cards, since that is the source chosen on `OtherPrinter` before the save. A save that carried the printer over and dropped the bin would otherwise go unnoticed.

For reopening, I need two screens that share one fake server state. Copying the whole fake into a second test would give two versions of the same rules to keep in step. Instead I move the starting list and the last saved list into fields and let a private `CreateScreen` build the screen around them. xUnit makes a new instance of the test class for each test, so these fields do not leak from one test into another.

I keep the two lists apart rather than overwriting the starting list on save. `_saved` stays null until a save reaches the service, so a test that inspects it still breaks if the save never happens, as it does today. With a single list, the blue assertions on "Office" and manual feed would be met by the starting data even without a save. The fake answers with `_saved ?? _stored`, which gives the starting list before the first save and the latest saved list afterwards.

One detail is the concrete type. The fake currently returns a `List<PrinterConfigurationItem>`, while the saved argument is only known as an `IList<PrinterConfigurationItem>`. I copy it with `ToList()`, so a load gets the same kind of list before and after a save, and later changes to the caller's list do not alter what the fake holds. The items themselves are still the same objects, which is good enough here because the first screen is not touched after saving.

The new test loads, sets the shifts to 0.3 and -0.2, gives `OtherPrinter` the "Ward" printer with `psk:Tray1`, and saves. It then creates a second screen and loads that. Under the present fake the second load would see no card item, so "Ward" could not come from the service. With the shared state it sees the saved list, and I expect "Ward" and `psk:Tray1` on `OtherPrinter`, the two shifts on the blue form, and `psk:ManualFeed` still chosen on `BluePrinter`.

This rests on the load filling the shift properties from the blue item and taking `OtherPrinter` from one of the card items. Both are probably so, because a screen that saves these values has to show them, but it has to be checked by running the test. It does not matter which of the two card types the load reads, since the first test pins both to the same printer and bin. If the new test fails, it points at a real gap in the screen rather than in the fake.

The opening comment describes what the fake returns and counts the tests, so it has to follow: other calls return the last saved list once there is one, and the reopening test sits between the two existing ones. The comment inside the fake about the load needs the same correction. The `PrinterSetting` test needs no change, because it works on a single setting without any service. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Fakes the print service so that SavePrinterConfiguration captures the list it is given and every
- * other call returns the stored list. The S37 screen gets two printer names and the Bins lookup of
- * paper sources per printer. The first test loads the settings, edits the blue form's shifts and
- * the other printer, saves, and inspects the saved item for each printout type. The second drives
- * a single PrinterSetting and switches printers to see when the chosen input bin is kept.
+ * other call returns that list, or the stored list before any save. The S37 screen gets two printer
+ * names and the Bins lookup of paper sources per printer. The first test loads the settings, edits
+ * the blue form's shifts and the other printer, saves, and inspects the saved item for each
+ * printout type. The second opens the screen again after such a save. The third drives a single
+ * PrinterSetting and switches printers to see when the chosen input bin is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,29 +34,38 @@
                 : new Dictionary<string, string> { { "Tray 1", "psk:Tray1" } };
         }
 
-        [Fact]
-        public void The_printers_are_saved_per_printout_type()
+        /// <summary>The configuration before any save: only the blue form has a printer.</summary>
+        private readonly List<PrinterConfigurationItem> _stored = new List<PrinterConfigurationItem>
         {
-            var stored = new List<PrinterConfigurationItem>
-            {
-                new PrinterConfigurationItem(PrintoutType.PaperPrescriptionBlue) { Printer = "Office", InputBin = "psk:ManualFeed", IsManualFeed = true }
-            };
-            IList<PrinterConfigurationItem> saved = null;
-            // Every call other than the save, including the load, returns the stored list.
+            new PrinterConfigurationItem(PrintoutType.PaperPrescriptionBlue) { Printer = "Office", InputBin = "psk:ManualFeed", IsManualFeed = true }
+        };
+
+        /// <summary>The list given to the latest save; null until something is saved.</summary>
+        private List<PrinterConfigurationItem> _saved;
+
+        private S37EditUserInfoViewModel CreateScreen()
+        {
+            // Every call other than the save, including the load, returns the latest configuration.
             var printService = Service.For<IPrintService>(call =>
             {
                 if (call.MethodName == "SavePrinterConfiguration")
                 {
-                    saved = (IList<PrinterConfigurationItem>)call.Args[0];
+                    _saved = ((IList<PrinterConfigurationItem>)call.Args[0]).ToList();
                     return null;
                 }
-                return stored;
+                return _saved ?? _stored;
             });
-            var screen = new S37EditUserInfoViewModel(Service.For<IViewNavigator>(call => null), Service.For<IUserService>(call => null), printService, Service.For<IMessageBoxPresenter>(call => null))
+            return new S37EditUserInfoViewModel(Service.For<IViewNavigator>(call => null), Service.For<IUserService>(call => null), printService, Service.For<IMessageBoxPresenter>(call => null))
             {
                 GetPrinters = () => new List<string> { "Office", "Ward" },
                 GetInputBins = Bins
             };
+        }
+
+        [Fact]
+        public void The_printers_are_saved_per_printout_type()
+        {
+            var screen = CreateScreen();
 
             screen.LoadPrinterConfiguration();
             // The loaded blue setting keeps its manual-feed bin because Office offers it.
@@ -66,19 +76,43 @@
             screen.OtherPrinter.InputBin = "psk:Tray1";
             screen.SavePrinterConfiguration();
 
-            var blue = saved.Single(x => x.PrintoutType == PrintoutType.PaperPrescriptionBlue);
+            var blue = _saved.Single(x => x.PrintoutType == PrintoutType.PaperPrescriptionBlue);
             Assert.Equal("Office", blue.Printer);
+            Assert.Equal("psk:ManualFeed", blue.InputBin);
             // The printer and manual feed come from the stored item, and the shifts come from the
             // screen.
             Assert.True(blue.IsManualFeed);
             Assert.Equal(0.3, blue.VerticalShift);
             Assert.Equal(-0.2, blue.HorizontalShift);
             // Both card printout types follow OtherPrinter, so both are saved with "Ward".
-            Assert.All(saved.Where(x => x.PrintoutType == PrintoutType.Medisinkort || x.PrintoutType == PrintoutType.MedicationCard),
-                x => Assert.Equal("Ward", x.Printer));
+            var cards = _saved.Where(x => x.PrintoutType == PrintoutType.Medisinkort || x.PrintoutType == PrintoutType.MedicationCard).ToList();
+            Assert.Equal(2, cards.Count);
+            Assert.All(cards, x => Assert.Equal("Ward", x.Printer));
+            Assert.All(cards, x => Assert.Equal("psk:Tray1", x.InputBin));
             // The white prescription had nothing stored and was not edited, so its printer stays
             // null.
-            Assert.Null(saved.Single(x => x.PrintoutType == PrintoutType.PaperPrescriptionWhite).Printer);
+            Assert.Null(_saved.Single(x => x.PrintoutType == PrintoutType.PaperPrescriptionWhite).Printer);
+        }
+
+        [Fact]
+        public void The_saved_printers_are_shown_when_the_screen_is_opened_again()
+        {
+            var screen = CreateScreen();
+            screen.LoadPrinterConfiguration();
+            screen.BlaReseptVerticalShift = 0.3;
+            screen.BlaReseptHorizontalShift = -0.2;
+            screen.OtherPrinter.Printer = "Ward";
+            screen.OtherPrinter.InputBin = "psk:Tray1";
+            screen.SavePrinterConfiguration();
+
+            // The second screen loads the list that the first one saved.
+            var reopened = CreateScreen();
+            reopened.LoadPrinterConfiguration();
+            Assert.Equal("psk:ManualFeed", reopened.BluePrinter.InputBin);
+            Assert.Equal(0.3, reopened.BlaReseptVerticalShift);
+            Assert.Equal(-0.2, reopened.BlaReseptHorizontalShift);
+            Assert.Equal("Ward", reopened.OtherPrinter.Printer);
+            Assert.Equal("psk:Tray1", reopened.OtherPrinter.InputBin);
         }
 
         [Fact]
